A supervised combo box only fills its list from a binding source. Whatever the user picks is never saved to the record being edited, unlike text boxes and check boxes. Callers should be able to name a record source and field that receives the selected item and is shown when the record loads.

Today AddSupervisedComboBox asks the enabling engine to accept the control. If it does, the method sets DropDownList style, points DataSource at Binding and sets DisplayMember to Member. That covers the list side only. Nothing connects the selection to a record. A form that uses a combo box to choose, say, a country for a customer has to wire that link by hand, while text boxes and check boxes get a bound, immediately updating property from their AddSupervised methods. That asymmetry is the gap.

I want two optional trailing parameters: a second BindingSource for the record and the field name inside it. Defaulting both to null keeps every existing call compiling and behaving exactly as now. When both are given, I bind the combo's SelectedValue to that field and set ValueMember to the same Member the list already displays, so the stored value is the chosen item's Member column. I could bind Text instead, but SelectedValue is the property meant for this. It also keeps ValueMember open for a separate key column later. I follow the other methods' binding pattern: OnPropertyChanged update mode, clearing earlier DataBindings before adding, and a fallback when the binding is not active. For a combo box the fallback is SelectedIndex -1, so no item shows, much as the check box falls back to Indeterminate.

Unlike the text and check box bindings, I place this inside the branch that runs when the engine accepts the control. The selected value only means something once DataSource and ValueMember are set, and both are set only there. If the engine refuses the control, no list and no record binding are attached, which matches how the list part already behaves. A record value that matches no list item, such as a DBNull, probably leaves nothing selected. That case is worth pinning down in a test. Another test should check that passing only one of the two new arguments attaches no binding.

As an example, take a list with Member "Name" and a record field "Country". Under the present lines, picking "France" leaves the record's Country untouched. Under the new lines, Country becomes "France" as soon as the selection changes. Loading a record whose Country is "Spain" selects the "Spain" item.

@@ -224,7 +224,7 @@
             }
         }
 
-        public void AddSupervisedComboBox(System.Windows.Forms.ComboBox Control, System.Windows.Forms.BindingSource Binding, string Member, Enabling_Engine.cssEE.eEnablingType Enabling)
+        public void AddSupervisedComboBox(System.Windows.Forms.ComboBox Control, System.Windows.Forms.BindingSource Binding, string Member, Enabling_Engine.cssEE.eEnablingType Enabling, System.Windows.Forms.BindingSource ValueBinding = null, string ValueField = null)
         {
             try
             {
@@ -235,6 +235,18 @@
                     Control.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
                     Control.DataSource = Binding;
                     Control.DisplayMember = Member;
+                    // The selection is written to ValueField of ValueBinding only when both are
+                    // supplied. The stored value is the Member column of the chosen item.
+                    if (ValueBinding != null && ValueField != null)
+                    {
+                        Control.ValueMember = Member;
+                        System.Windows.Forms.Binding BindComboBox = new System.Windows.Forms.Binding("SelectedValue", ValueBinding, ValueField);
+                        BindComboBox.DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged;
+                        Control.DataBindings.Clear();
+                        Control.DataBindings.Add(BindComboBox);
+                        // An inactive binding leaves no item selected.
+                        if (!BindComboBox.IsBinding) Control.SelectedIndex = -1;
+                    }
                 }
             }
             catch (System.Exception ex)
